The relief popup shows the remaining claim count read when it was built. If a successful hall or room relief reply arrives while a popup is open, the stored count changes but the popup does not, so it can promise claims the player no longer has. An open popup should follow the new count straight away. In the hall, the text should show the new number, and the popup should close, curtain included, once no claims remain. In hunting, the number should update and the layout should switch between claim-plus-shop and shop only. Wording, placement and error handling stay the same.

The two reply cases, one for the hall and one for the room, do the same thing on success. They take the userInfo table, parse almsnumber and store the result in _playerModel.UserAlmsNumber. That is all they do. The model is correct from then on, but nothing tells a popup already on screen that the number it shows has moved.

The popup copies the count at several points while it is being built. The hall text is formatted once with UserAlmsMoney and UserAlmsNumber, and huntNumLbl gets the count as a string. The local bHasNum is also computed once, and it decides whether the claim section is active, whether its button is bound and where the shop section sits. None of these values is read again later, so the popup is a snapshot of the moment it was created.

The window for this is narrow but real. The hall claim callback starts by calling ledAmlsMoney, and the answer comes back later as a separate event. If another relief request builds a fresh popup before that answer lands, the new popup is built from the old count. When the answer then arrives, it corrects the model and leaves the popup wrong. I infer this ordering from the code, and it probably takes a slow reply to hit it.

Take the hall with a stored count of 2 and a popup open. Its text says two claims are left today. A reply with ret 0 and almsnumber "1" arrives. Under the present lines the model holds 1 and the label still says 2. Under the new lines the same reply stores 1 and rewrites the label from the model, so it says 1.

Hunting is worse, because the count drives the layout as well as a number. With a stored count of 1, the popup has its claim section active, the claim button bound and the shop section at originPos. A reply with almsnumber "0" changes none of that today, so the player can still press a claim button with nothing behind it. With the new lines the claim section is switched off, its button has no callback, and the shop section moves to Vector3.zero. That is exactly the layout a popup built at 0 would have had.

The hall has no counterpart to the shop-only layout. The existing comment beside bHasNum says a hall popup always has a claim left once it passes the check above it. A hall popup with a count of zero is therefore a state the build path never produces, and rewriting its text to offer zero claims would create one. Closing it is the consistent outcome. I close it through DestoryUserAmls so that the curtain is lifted along with it, because destroying the object directly could leave the hall covered.

The obvious alternative is to call InitHallData again from the reply cases. I don't want that. It destroys the popup and instantiates the prefab again just to change a number, and it is written to answer a request, not to adjust something already on screen. It would also have to be told which scene it is serving. Refreshing the labels and sections that already exist is cheaper and has fewer side effects.

Another option is to patch the two labels directly in the event cases. That would put the hall wording and the claim-or-shop decision in two places, and they would drift apart. Instead I move the text formatting into one method and the hunting layout into another, and both the build and the reply go through them. A popup built at a given count and a popup refreshed to that count then get the same text and layout from the same code.

Both reply cases can hand their userInfo table to one shared step that stores the count and then looks at the popup. The ret and userInfo checks stay where they are, in front of that step, so a failed reply or one without the table still changes neither the model nor the popup. The parse expression is the same as before, so a malformed almsnumber fails just as it does now.

The refresh needs to know which layout is showing. I record isHall in a field when a request is accepted, just where bHasNum is computed today. Asking for the loaded level again would probably give the same answer, but the popup's own layout is the fact that matters here. On a reply, the field is only consulted after checking that _userAmlsMoneyObj is not null, so a leftover value from an earlier popup does no harm.

Binding the claim button needs care once the layout can run more than once on the same instance. Today the onClick list is cleared once and the callback is added once. If a repeated refresh only added the callback, a drop to zero would leave it bound. The layout method therefore clears the list every time before adding the callback, so however many replies arrive there is at most one callback on it. Likewise, originPos is still read once from the new instance, before the first layout pass. Reading it during a refresh could pick up the centred position and lose the prefab one.

The refresh also works in the other direction. If a hunting popup was built at 0 and a reply reports 1, the claim section comes back, its button is bound and the shop returns to originPos. I keep both wordings of the hall label, including the one used for the inactive hall panel in hunting, because changing text is not part of this. The relief amount is read again alongside the count in both layouts. The reply does not write it here, so normally it shows the same value.

One ordering assumption should be checked: that ledAmlsMoney never delivers its reply before it returns. If it did, a hall reply of zero could close the popup while the claim callback is still running on it. The reply events are network events, so they probably arrive later, and I am not reordering the callback for this. The only outside use I know of is GameMain constructing the view with no arguments, and that is untouched.

A test should open a hall popup at 2 and send a reply of 1, checking that the same popup instance now shows 1. A reply of 0 should then close it and lift the curtain. In hunting, going from 1 to 0 should hide the claim section and centre the shop, and going back to 1 should restore the prefab position with exactly one callback on the claim button. A reply with a nonzero ret should leave both the count and the popup alone, and a good reply with no popup open should only update the model.

@@ -3,9 +3,10 @@
  * remaining relief count up to date from server replies. A LED_AMLS_MONEY event whose bool matches
  * the current scene makes InitHallData build a fresh popup from a prefab. In the hall the popup
  * shows text, a claim button and a quick-charge button, and a curtain is enabled. In hunting it
- * shows the amount, the remaining count and a shop button, placed by seat. The buttons,
- * window-close and curtain events, and leaving the level all destroy the popup through the single
- * _userAmlsMoneyObj field.
+ * shows the amount, the remaining count and a shop button, placed by seat. A successful reply also
+ * refreshes a popup that is still open, and closes the hall popup when no claims are left. The
+ * buttons, window-close and curtain events, such a reply, and leaving the level all destroy the
+ * popup through the single _userAmlsMoneyObj field.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
     private UIButton huntAlsmOkBtn;//渔场救济金领取按钮
     private UIButton shopBtn;//渔场商城按钮
     Vector3 originPos;
+    private UILabel hallTipLabel;//大厅救济金说明文字
+    private GameObject huntAmlsSection;//渔场领取救济金区域
+    private GameObject huntShopSection;//渔场商城区域
+    private bool _isHallPopup;//当前弹窗是否为大厅弹窗
     /// <summary>
     /// Popup offsets for seats 0 to 3; for example, seat 2 places the hunting panel at (270, 180).
     /// </summary>
@@ -81,8 +86,7 @@
                 {
                     if (netTableData.ContainsKey("userInfo"))
                     {
-                        Hashtable userInfo = netTableData["userInfo"] as Hashtable;
-                        _playerModel.UserAlmsNumber = int.Parse(userInfo["almsnumber"].ToString());
+                        UpdateAlmsNumber(netTableData["userInfo"] as Hashtable);
                     }
                 }
                 else
@@ -97,8 +101,7 @@
                 {
                     if (data.ContainsKey("userInfo"))
                     {
-                        Hashtable userInfo = data["userInfo"] as Hashtable;
-                        _playerModel.UserAlmsNumber = int.Parse(userInfo["almsnumber"].ToString());
+                        UpdateAlmsNumber(data["userInfo"] as Hashtable);
                     }
                 }
                 else
@@ -136,9 +139,8 @@
         }
         if (canAmls)
         {
-            // In the hall, this is always true after the check above. It matters only for the
-            // hunting layout.
-            bool bHasNum = _playerModel.UserAlmsNumber > 0 ? true : false;
+            // Remembered so that a later server reply refreshes the layout that is showing.
+            _isHallPopup = isHall;
 
             if (_userAmlsMoneyObj != null)
             {
@@ -164,14 +166,9 @@
                     quickCharge = _hallAmlsMoneyObj.transform.FindChild("QuickCharge").GetComponent<UIButton>();
                     quickCharge.onClick.Clear();
                     EventDelegate.Add(quickCharge.onClick, QuickChargeInHall);
-                    // The hall text contains the relief amount and the remaining count from the
-                    // model at the time the popup is built.
-                    _hallAmlsMoneyObj.transform.FindChild("label").GetComponent<UILabel>().text = string.Format("[477FA3FF]您的金币不足!\n为了您能捕获更多的鱼,\n系统自动发放救济金[-] [06729A]{0}[-] [477FA3FF]金币,\n今日还可领取[-] [06729A]{1}[-] [477FA3FF]次![-]", _playerModel.UserAlmsMoney.ToString(), _playerModel.UserAlmsNumber.ToString());
-                }
-                else
-                {
-                    _hallAmlsMoneyObj.transform.FindChild("label").GetComponent<UILabel>().text = string.Format("[477FA3FF]您已破产,可以领取救济金[-] [06729A]{0}[-] [477FA3FF]金币\n今日还可以领取[-] [06729A]{1}[-] [477FA3FF]次[-]", _playerModel.UserAlmsMoney.ToString(), _playerModel.UserAlmsNumber.ToString());
-                }
+                }
+                hallTipLabel = _hallAmlsMoneyObj.transform.FindChild("label").GetComponent<UILabel>();
+                RefreshHallText();
                 hallMoneyLabel = _hallAmlsMoneyObj.transform.FindChild("money").GetComponent<UILabel>();
                 hallMoneyLabel.gameObject.SetActive(false);
                 hallAlsmNumLabel = _hallAmlsMoneyObj.transform.FindChild("num").GetComponent<UILabel>();
@@ -190,28 +187,14 @@
                 _huntAmlsMoneyObj = _userAmlsMoneyObj.transform.FindChild("HuntingPanel").gameObject;
                 _huntAmlsMoneyObj.gameObject.SetActive(!isHall);
                 huntMoneyLbl = _huntAmlsMoneyObj.transform.FindChild("amls/money").GetComponent<UILabel>();
-                huntMoneyLbl.text = string.Format("+{0}", _playerModel.UserAlmsMoney.ToString());
-                // Read from the newly created instance each time, so it is the shop section's
-                // position in the prefab.
-                originPos = _huntAmlsMoneyObj.transform.FindChild("shop").transform.localPosition;
                 huntNumLbl = _huntAmlsMoneyObj.transform.FindChild("amls/leftNum").GetComponent<UILabel>();
-                huntNumLbl.text = _playerModel.UserAlmsNumber.ToString();
                 huntAlsmOkBtn = _huntAmlsMoneyObj.transform.FindChild("amls/closbtn").GetComponent<UIButton>();
-                huntAlsmOkBtn.onClick.Clear();
-                // With claims left, the claim section is shown and bound, and the shop stays in
-                // its prefab place. With none left, the claim section is hidden and the shop is
-                // centered.
-                if (bHasNum)
-                {
-                    _huntAmlsMoneyObj.transform.FindChild("amls").gameObject.SetActive(true);
-                    EventDelegate.Add(huntAlsmOkBtn.onClick, HuntAmlsMoneyOkButtonOnClick);
-                    _huntAmlsMoneyObj.transform.FindChild("shop").transform.localPosition = originPos;
-                }
-                else
-                {
-                    _huntAmlsMoneyObj.transform.FindChild("amls").gameObject.SetActive(false);
-                    _huntAmlsMoneyObj.transform.FindChild("shop").transform.localPosition = Vector3.zero;
-                }
+                huntAmlsSection = _huntAmlsMoneyObj.transform.FindChild("amls").gameObject;
+                huntShopSection = _huntAmlsMoneyObj.transform.FindChild("shop").gameObject;
+                // Read from the newly created instance before the first layout pass moves it, so
+                // it is the shop section's position in the prefab.
+                originPos = huntShopSection.transform.localPosition;
+                RefreshHuntLayout();
               
                 shopBtn = _huntAmlsMoneyObj.transform.FindChild("shop/closbtn").GetComponent<UIButton>();
                 shopBtn.onClick.Clear();
@@ -236,6 +219,82 @@
         }
     }
 
+    /// <summary>
+    /// Stores the remaining relief count from a server reply and brings an open popup in line
+    /// with it.
+    /// </summary>
+    private void UpdateAlmsNumber(Hashtable userInfo)
+    {
+        _playerModel.UserAlmsNumber = int.Parse(userInfo["almsnumber"].ToString());
+        // Without an open popup only the model changes; the next popup reads it when built.
+        if (_userAmlsMoneyObj == null)
+        {
+            return;
+        }
+        if (_isHallPopup)
+        {
+            RefreshHallPopup();
+        }
+        else
+        {
+            RefreshHuntLayout();
+        }
+    }
+
+    /// <summary>
+    /// Updates the open hall popup, or closes it when no claims are left.
+    /// </summary>
+    private void RefreshHallPopup()
+    {
+        if (_playerModel.UserAlmsNumber > 0)
+        {
+            RefreshHallText();
+        }
+        else
+        {
+            // The hall has no layout without a claim. Closing through DestoryUserAmls also
+            // lifts the curtain.
+            DestoryUserAmls();
+        }
+    }
+
+    /// <summary>
+    /// Writes the relief amount and the remaining count from the model into the hall text.
+    /// </summary>
+    private void RefreshHallText()
+    {
+        string tip;
+        if (_isHallPopup)
+        {
+            tip = "[477FA3FF]您的金币不足!\n为了您能捕获更多的鱼,\n系统自动发放救济金[-] [06729A]{0}[-] [477FA3FF]金币,\n今日还可领取[-] [06729A]{1}[-] [477FA3FF]次![-]";
+        }
+        else
+        {
+            tip = "[477FA3FF]您已破产,可以领取救济金[-] [06729A]{0}[-] [477FA3FF]金币\n今日还可以领取[-] [06729A]{1}[-] [477FA3FF]次[-]";
+        }
+        hallTipLabel.text = string.Format(tip, _playerModel.UserAlmsMoney.ToString(), _playerModel.UserAlmsNumber.ToString());
+    }
+
+    /// <summary>
+    /// Writes the hunting numbers from the model and picks the layout that fits the count.
+    /// </summary>
+    private void RefreshHuntLayout()
+    {
+        bool bHasNum = _playerModel.UserAlmsNumber > 0;
+        huntMoneyLbl.text = string.Format("+{0}", _playerModel.UserAlmsMoney.ToString());
+        huntNumLbl.text = _playerModel.UserAlmsNumber.ToString();
+        // Cleared on every pass, so repeated replies never bind the claim callback twice.
+        huntAlsmOkBtn.onClick.Clear();
+        // With claims left, the claim section is shown and bound, and the shop stays in its
+        // prefab place. With none left, the claim section is hidden and the shop is centered.
+        if (bHasNum)
+        {
+            EventDelegate.Add(huntAlsmOkBtn.onClick, HuntAmlsMoneyOkButtonOnClick);
+        }
+        huntAmlsSection.SetActive(bHasNum);
+        huntShopSection.transform.localPosition = bHasNum ? originPos : Vector3.zero;
+    }
+
     //大厅领取救济金按钮的回调
     private void GetHallAlsmOkButtonOnClick()
     {
